The wrappers in this file bring in System.Runtime.InteropServices and System.EnterpriseServices with using directives, but the attributes and COM stream types still spell out their full namespaces. The one-byte bool marshalling hint, the transaction and CLS attributes, the two indexer-name attributes, get_Item's special-name marker, and SaStream's UCOMIStream and STATSTG references become long enough to hide the members they decorate. I'd like these written in the short form the imports already allow. No behaviour, signature, attribute value or member name should change for any caller.

The file opens with using directives for System, System.Runtime.InteropServices and System.EnterpriseServices. The code underneath ignores two of them. Every bool that crosses to native code carries the full System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1). That covers IsEmpty, both accessors of PreserveMacBinary, and the MoveNext of both enumerator classes. SaFile and SaUploadDictionary declare their transaction setting as System.EnterpriseServices.TransactionAttribute(System.EnterpriseServices.TransactionOption.Supported). That is the full attribute class name as well as the full namespace, and the same namespace is already imported a few lines above.

The compiler services attributes have a related problem. IndexerName and SpecialName are written with System.Runtime.CompilerServices in front each time because that namespace is not imported. The two indexer attributes, UploadContents on SaFile and Key on SaUploadDictionary, and the SpecialName() marker on get_Item therefore look like machine output. SpecialName() also has empty parentheses it does not need. SaStream repeats System.Runtime.InteropServices in its base list, in the Clone and CopyTo parameters, and twice in Stat, once for the parameter type and once in the new expression.

None of this is wrong, but it makes the file harder to read. Three of these attributes sit on a one-line accessor. The attribute line is more than twice as long as the get or set it decorates, and in PreserveMacBinary the four lines of the property are mostly namespace. Someone checking which members marshal their bool as one byte has to read past two copies of the same namespace on each line.

The clear fix is to use what the imports already give. MarshalAs and UnmanagedType resolve through System.Runtime.InteropServices. Transaction and TransactionOption resolve through System.EnterpriseServices. CLSCompliant resolves through System. UCOMIStream and STATSTG resolve through the InteropServices import. Adding using System.Runtime.CompilerServices next to the others lets IndexerName and SpecialName drop their prefix. C# attribute lookup tries the written name and then the name plus Attribute, so Transaction finds TransactionAttribute and CLSCompliant finds CLSCompliantAttribute. The metadata written into the assembly is the same as today.

I considered giving the repeated U1 marshalling a shorter name. C# has no attribute alias that takes arguments, though. A using alias could shorten only the type name, not the UnmanagedType.U1 argument, and it would be a second idiom for readers to learn. The plain short form is what any C# reader expects.

I also considered moving SaStream to System.Runtime.InteropServices.ComTypes.IStream, which replaces the obsolete UCOMIStream. That changes the interface SaStream implements and the types in its method signatures. Native-facing code elsewhere in the program probably passes SaStream where a UCOMIStream is expected, so that would not be a readability change. It stays out of scope. Here UCOMIStream keeps its exact identity and only loses its prefix.

I have to check name collisions before relying on the short forms. The new CompilerServices import must not bring in a type that clashes with anything the file already uses unqualified. The names in question are MarshalAs, UnmanagedType, UCOMIStream, STATSTG, Transaction, TransactionOption, IndexerName and SpecialName. As far as I know none of them is defined in more than one of the four imported namespaces. STATSTG also exists in ComTypes, but that namespace is not imported, so the short name binds to the same InteropServices.STATSTG that Stat uses now. The out parameter and the default-constructed value in Stat keep their type.

Some things stay as they are on purpose. The System.IntPtr parameters in CopyTo and elsewhere belong to System, not to the interop or enterprise namespaces this task covers. So do the System.Web and System.IO references, whose namespaces are not imported. I keep the unusual column-zero placement of the accessors and method headers after each attribute, so the file's existing layout does not move.

The comments mention these attributes by short name, such as "MarshalAs U1 marks the returned bool" and "TransactionOption.Supported lets the object join". They already match the new spelling, so no comment becomes false.

Some examples with concrete values: today a caller reading IsEmpty on an upload whose TotalBytes is 5 gets false. The getter is marked [return: MarshalAs(UnmanagedType.U1)] through the long form. After the change it has the same marker through the short form, returns false, and interop callers see a one-byte bool as before. Setting PreserveMacBinary to true still calls Module.SetPreserveMacBinary with true. The param-targeted MarshalAs on that setter is unchanged in meaning. Iterating d.get_Item(i) in a loop over Count behaves the same, because the SpecialName flag on get_Item is emitted identically whether it is written with or without the prefix and parentheses.

The indexer names are where a real regression could appear. Other .NET languages and reflection see SaFile's indexer as UploadContents and SaUploadDictionary's as Key because of IndexerName. Dropping the attribute would silently make them Item again. The strings "UploadContents" and "Key" stay exactly as they are, and only the namespace prefix goes.

A useful test would check by reflection that SaFile exposes a property named UploadContents and SaUploadDictionary one named Key. It would also check that the return parameter of SaFile.IsEmpty's getter and of both MoveNext methods still carries MarshalAs with UnmanagedType.U1, and that SaFile and SaUploadDictionary still carry TransactionAttribute with TransactionOption.Supported. The existing tests, which read UserFilename, ShortFilename, Name, ContentType, TotalBytes, Checksum and IsEmpty and set MaxBytes and PreserveMacBinary, keep compiling and seeing the same values, because no member name or type they touch changes.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
+using System.Runtime.CompilerServices;
 
 namespace RalraRa.Net
 {
@@ -34,7 +35,7 @@
 	/// TransactionOption.Supported lets the object join a COM+ transaction its caller already has,
 	/// without starting one. Every member passes m_pFile to the matching Module function.
 	/// </summary>
-	[System.EnterpriseServices.TransactionAttribute(System.EnterpriseServices.TransactionOption.Supported), System.CLSCompliantAttribute(true)]
+	[Transaction(TransactionOption.Supported), CLSCompliant(true)]
 public class SaFile
 	{
 		// ----------------------------------------
@@ -139,7 +140,7 @@
 		public unsafe bool IsEmpty
 		{
 			// MarshalAs U1 marks the returned bool as a one-byte value for interop callers.
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[return: MarshalAs(UnmanagedType.U1)]
 get { return Module.GetIsEmpty( m_pFile ); }
 		}
 
@@ -203,7 +204,7 @@
 		/// IndexerName makes this indexer appear as UploadContents to languages that call it by
 		/// name. It is read-only and keyed by saUploadContentsType.
 		/// </summary>
-		[System.Runtime.CompilerServices.IndexerName("UploadContents")]
+		[IndexerName("UploadContents")]
 public unsafe Object this[ saUploadContentsType Type ]
 		{
 			get { return Module.GetUploadContents( m_pFile, Type ); }
@@ -211,9 +212,9 @@
 
 		public unsafe bool PreserveMacBinary
 		{
-			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[return: MarshalAs(UnmanagedType.U1)]
 get { return Module.GetPreserveMacBinary( m_pFile ); }
-			[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+			[param: MarshalAs(UnmanagedType.U1)]
 set { Module.SetPreserveMacBinary( m_pFile, value ); }
 		}
 
@@ -227,7 +228,7 @@
 	/// Takes the same Supported transaction setting as SaFile. Implementing IEnumerable lets
 	/// foreach walk the dictionary through GetEnumerator.
 	/// </summary>
-	[System.EnterpriseServices.TransactionAttribute(System.EnterpriseServices.TransactionOption.Supported)]
+	[Transaction(TransactionOption.Supported)]
 public unsafe class SaUploadDictionary : System.Collections.IEnumerable
 	{
 		// ----------------------------------------
@@ -250,7 +251,7 @@
 		/// get_Item looks up through Module.UploadDictionaryGetItem, while the Key indexer below uses
 		/// UploadDictionaryGetKey. The two lookups are separate calls and need not agree.
 		/// </summary>
-		[System.Runtime.CompilerServices.SpecialName()]
+		[SpecialName]
 public unsafe Object get_Item( Object Var )
 		{
 			return Module.UploadDictionaryGetItem( m_pUploadDictionary, Var );
@@ -269,7 +270,7 @@
 		/// Read-only indexer exposed under the name Key. It has no setter, so entries can't be
 		/// replaced through it.
 		/// </summary>
-		[System.Runtime.CompilerServices.IndexerName("Key")]
+		[IndexerName("Key")]
 public unsafe Object this[ Object VarKey ]
 		{
 			get { return Module.UploadDictionaryGetKey( m_pUploadDictionary, VarKey ); }
@@ -304,7 +305,7 @@
 		// ----------------------------------------
 		//	Functions
 		// ----------------------------------------
-[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+[return: MarshalAs(UnmanagedType.U1)]
 public unsafe virtual bool MoveNext()
 		{
 			// As with IsEmpty, the bool is marshalled as one byte, and whether another item exists
@@ -432,7 +433,7 @@
 		}
 	}
 
-	public partial class SaStream : System.Runtime.InteropServices.UCOMIStream
+	public partial class SaStream : UCOMIStream
 	{
 		/// <summary>
 		/// Target of every Write; which stream it is depends on the constructor that was used.
@@ -491,14 +492,14 @@
 		/// <summary>
 		/// Clone hands back null instead of a copy of the stream.
 		/// </summary>
-		public virtual void Clone( out System.Runtime.InteropServices.UCOMIStream ppstm )
+		public virtual void Clone( out UCOMIStream ppstm )
 		{
 			ppstm = null;
 		}
 
 		public virtual void Commit( int grfCommitFlags )
 		{}
-		public virtual void CopyTo( System.Runtime.InteropServices.UCOMIStream pstm, long cb, System.IntPtr pcbRead, System.IntPtr pcbWritten )
+		public virtual void CopyTo( UCOMIStream pstm, long cb, System.IntPtr pcbRead, System.IntPtr pcbWritten )
 		{}
 		public virtual void LockRegion( long libOffset, long cb, int dwLockType )
 		{}
@@ -512,9 +513,9 @@
 		/// pstatstg is filled with a default STATSTG, so every field, the size included, is zero or
 		/// null.
 		/// </summary>
-		public virtual void Stat( out System.Runtime.InteropServices.STATSTG pstatstg, int grfStatFlag )
-		{
-			pstatstg = new System.Runtime.InteropServices.STATSTG();
+		public virtual void Stat( out STATSTG pstatstg, int grfStatFlag )
+		{
+			pstatstg = new STATSTG();
 		}
 		public virtual void UnlockRegion( long libOffset, long cb, int dwLockType )
 		{}
@@ -564,7 +565,7 @@
 		// ----------------------------------------
 		//	Functions
 		// ----------------------------------------
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[return: MarshalAs(UnmanagedType.U1)]
 public unsafe virtual bool MoveNext()
 		{
 			return Module.VariantEnumMoveNext( m_pEnum );
